The first zone loaded at startup is always the first normal zone, so checking any other zone's look or music means getting to it some other way first. Let a scene choose its starting normal zone by name in the inspector. Unconfigured scenes must start as today, and an unrecognised name should give a warning and fall back to the first zone.

Start publishes the instance and both pools, then calls LoadZone with a literal 0 and s_normalZones. Nothing a scene can set influences that 0, so whoever works on a later zone has to change code or reach the zone through the game. The serialized fields on this component already hold per-scene setup such as the pools, so the starting zone belongs beside them.

I prefer a zone name to a serialized index. An index silently points at a different zone if the array is ever reordered, and it could run past the end of the array. A name looked up with Array.IndexOf yields either a valid position or -1, and -1 is easy to turn into 0. The lookup covers only s_normalZones, because that is the array Start passes on. GameFlow can switch to s_specialZones for an event, and that choice stays its own. Later zone loads requested elsewhere probably pass their own index, so this setting should affect only the initial load, though that still has to be checked.

With the field unset, Start passes 0 today and still passes 0, without a warning. That matters because the component is also created through AddComponent, where nobody fills in inspector values. With a name that sits at index 2 of s_normalZones, today's code has no way to use it and loads index 0; the new code passes 2. A misspelt name gives -1, which becomes 0, and a warning names the bad value so that a typo does not look like a deliberate choice. Matching is exact, including case.

The static pools must still be assigned before the load begins, so the lookup happens only in the argument to LoadZone, after those assignments. The header comment says Start loads the first normal zone, which stops being the whole truth, so it needs to mention the setting. A test should pin down the index for an unset name, a known name and an unknown name, and that only the unknown one warns.

@@ -1,7 +1,8 @@
 /*
  * Loads a zone's track pieces, obstacles, scenic segments, skybox, lighting and music from
  * Resources, and builds a named prefab pool for each of them. Start publishes the instance and its
- * two pools through static properties and then loads the first normal zone. LoadZone loads the
+ * two pools through static properties and then loads the first normal zone, or the normal zone
+ * named by m_startZone when that is set. LoadZone loads the
  * common data only once, reloads the zone data on every call, fills the piece and obstacle lists,
  * creates the pools, and sets IsLoaded once every ObjectPools pool reports that it is prepared.
  * UnLoadZone clears IsLoaded and removes only the zone's scenic, obstacle and piece pools, so the
@@ -118,6 +119,11 @@
 	[SerializeField]
 	private nwPrefabPool m_objectPools;
 	
+	// Name of the normal zone that Start loads, matched exactly against s_normalZones. When it is
+	// left empty the first normal zone is loaded.
+	[SerializeField]
+	private string m_startZone = null;
+	
 	public List<TrackPiece> Pieces
 	{ 
 		get{ return m_allPieces;} 
@@ -466,7 +472,18 @@
 		
 		// The static pools are assigned before the first load begins, because the pool-creation
 		// methods inside LoadZone use TrackPools.
-		StartCoroutine(LoadZone(0, s_normalZones));
+		StartCoroutine(LoadZone(GetStartZoneIndex(), s_normalZones));
+	}
+	
+	private int GetStartZoneIndex()
+	{
+		int startIndex = Array.IndexOf(s_normalZones, m_startZone);
+		if(startIndex < 0 && !String.IsNullOrEmpty(m_startZone))
+		{
+			UnityEngine.Debug.LogWarning(String.Format("Unknown start zone '{0}', loading the first normal zone", m_startZone));
+		}
+		
+		return Mathf.Max(0, startIndex);
 	}
 
 	void CreateCommonTrackPiecesPools()
